Failures in the index views are handled unevenly. When one index's size lookup fails, the exception escapes to whoever walks the server's index list, although the method means to catch its errors. That index should show as not available and the others should still be listed. Any other failure while building the list should give the usual empty list. An unknown index id should be logged as not found, and a space reading without a value should cost only the size pie, not the whole details. List, details and chart errors should name the server, index or measurement concerned.

The worst problem is in the index list. The mapping from index to IndexViewModel sits inside a try block, but it is a bare Select that is returned without being enumerated. The catch below it therefore covers only the work done up front. GetIndexSize runs once per index when the caller walks the sequence, and by then the method has returned. The comment above the Select already says this, so the gap is known but not closed.

Take a server with three indexes where the size lookup for the second one throws with the message "timeout". Under the present lines the method returns normally, the caller receives the first view model, and the exception surfaces in the caller's loop on the second. Nothing is logged here and the third index never appears. Under the new lines the caller gets a finished list of three: the first and third carry their rounded sizes, the second carries GuiStrings.NA, and the log holds one entry with the second index's id and "timeout".

Adding ToList alone would be the smallest fix, and I do need it, because the mapping also calls GetEnumDescription and should be covered by the catch. On its own, though, it turns one failed size into an empty list, which reads as a server without indexes. That is arguably more misleading than the exception. A size is one column, and the code already has a way to show that it is unknown, so a failed lookup should end up in the same place as a null size. That calls for a try around the single lookup, and I put it in a small private method, GetIndexSizeText, to keep the mapping readable.

Building the list eagerly has consequences for callers. All size lookups now happen before the method returns, even if the caller wants only the first few rows, and walking the result twice no longer repeats the lookups. The declared return type stays IEnumerable and the order is that of the source list. If the service goes down entirely after the indexes are fetched, every index logs its own failure. I accept that noise, since each entry is accurate and the list still shows names and tables.

GetIndexById has a different weakness. When the lookup gives back null, the code carries on and passes that null to GetIndexDetails, and the summary says outright that the member accesses throw and the catch returns null. The caller gets a sensible result, but the log then probably holds a generic null reference message, which looks like a bug in this class and not like an id that no longer exists. An explicit check right after the lookup logs that no index has that id and returns null. The return value is the same as the summary promises today.

The size pie is a quieter case. Its guard returns null when either usedSpace or unsedSpace is null, but does not look at whether those objects carry a value. The code that builds the slices after the guard most likely reads the number out of Value directly, so a reading that exists with an empty Value makes that step throw. The exception then climbs into the details lookup, and the caller loses the entire index model over one missing number.

Extending the guard to both Value members treats an empty reading like a missing one. For a used space reading of 12.3 and an unused space reading whose Value is null, the present guard lets both through and the slices are attempted; the new guard returns null for the pie, and the rest of the details can still be filled in. Showing zero instead would be wrong, because it would claim there is no unused space when that is simply unknown. The order of the conditions matters: both objects are tested for null before either Value is read.

For charts I keep the outcome as it is. A failure still yields null and not a partial set of series, since a chart that silently lacks one line could be read as complete. What is missing is information: the current text is "Error while getting index charts" plus the exception message, and nothing says which index or which of several measurement ids was being processed. I keep a local step that starts as "request dates" and becomes the measurement id at the top of each pass, so the catch can report where it stopped.

The catch blocks need care of their own. If query or request is null, the try fails on its first property access and the catch currently handles it. Reading query.ServerId or request.IndexId plainly inside the catch would throw again and escape, so both use the null-conditional operator and an absent id simply prints as nothing.

I also keep passing e.Message as a format argument, not interpolating it into the text. The logger probably formats its first argument, and an exception message containing braces could upset that. Ids contain no braces, and neither does the step text, so interpolating those is safe. The doubled braces in the interpolated strings leave a literal {0} for the logger to fill.

Two comments have to follow the behaviour. The header says caught exceptions become null or an empty list, which is no longer the whole truth once a failed size becomes GuiStrings.NA. The summary on GetIndexById describes the accidental throw and should describe the deliberate check.

Tests should pin the list case first: one size lookup that throws among several indexes, asserting that the call and the enumeration both succeed, that the order is kept, and that only the affected row shows GuiStrings.NA. Next come an unknown id giving null with a not found entry in the log, and a space reading with a null Value giving a model whose IndexSizeData is null. For charts, a lookup that throws on the second measurement id should still give null, with that id and the index id in the logged text. A null query should still give an empty list and a null request should still give null.

@@ -4,7 +4,8 @@
  * index data, giving an ErrorModel whose StatusCode tells which check stopped it. Index lists and
  * single-index details are built from server, database and index lookups. Chart requests funnel
  * through one helper that turns a set of measurement ids into one named series each. Exceptions
- * caught here are logged by message and turned into null or an empty list rather than rethrown.
+ * caught here are logged by message, most with the id they concern, and turned into null, an
+ * empty list or GuiStrings.NA rather than rethrown.
  */
 using SelsaRen.BusinessLayer.Extensions;
 using System;
@@ -103,42 +104,62 @@
                 var server = Communication.Communication.Invoke.GetServerById(query.ServerId);
                 var databaseIds = Communication.Communication.Invoke.GetAllDatabasesForServer(server).Select(i => i.Id).ToList();
                 var indexes = Communication.Communication.Invoke.GetIndexesWithSpecifiedSizeForDatabases(databaseIds).ToList();
-                // Select is deferred, so the per-index GetIndexSize call runs only when the result
-                // is enumerated, after this method has returned and outside its try block.
-                return indexes.Select(x =>
-                {
-                    var indexSize = Communication.Communication.Invoke.GetIndexSize(x.Id);
-                    return new IndexViewModel
-                    {
-                        Id = x.Id,
-                        DatabaseName = x.DatabaseName,
-                        IndexName = x.IndexName,
-                        IndexType = x.IndexType.GetEnumDescription(),
-                        IsPrimaryKey = x.IsPrimaryKey,
-                        IsUnique = x.IsUnique,
-                        TableName = x.TableName,
-                        DataSpaceType = x.DataSpaceType,
-                        IndexSize = indexSize == null ? GuiStrings.NA : indexSize.RoundValue(0).ToString()
-                    };
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error while getting indexes for server: {0}", e.Message);
+                // The list is built here rather than on enumeration, so a failure while mapping an
+                // index is caught below instead of reaching the caller.
+                return indexes.Select(x => new IndexViewModel
+                {
+                    Id = x.Id,
+                    DatabaseName = x.DatabaseName,
+                    IndexName = x.IndexName,
+                    IndexType = x.IndexType.GetEnumDescription(),
+                    IsPrimaryKey = x.IsPrimaryKey,
+                    IsUnique = x.IsUnique,
+                    TableName = x.TableName,
+                    DataSpaceType = x.DataSpaceType,
+                    IndexSize = GetIndexSizeText(x.Id)
+                }).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while getting indexes for server {query?.ServerId}: {{0}}", e.Message);
                 return new List<IndexViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Rounded size of one index as text, or GuiStrings.NA when there is no size or the lookup
+        /// fails. A failure is logged with the index id and costs only that index its size, not
+        /// the whole list.
+        /// </summary>
+        private string GetIndexSizeText(Guid indexId)
+        {
+            try
+            {
+                var indexSize = Communication.Communication.Invoke.GetIndexSize(indexId);
+                return indexSize == null ? GuiStrings.NA : indexSize.RoundValue(0).ToString();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while getting size of index {indexId}: {{0}}", e.Message);
+                return GuiStrings.NA;
             }
         }
 
         /// <summary>
         /// Row count and fill factor fall back to GuiStrings.NA when null or empty, and
         /// IndexSizeData is null when either space value is missing. If the index lookup returns
-        /// null, the member accesses throw and the catch returns null.
+        /// null, the id is logged as not found and the method returns null.
         /// </summary>
         public IndexViewModel GetIndexById(Guid id)
         {
             try
             {
                 var index = Communication.Communication.Invoke.GetIndexById(id);
+                if (index == null)
+                {
+                    Logger.Error($"Error while getting index: no index found with id {id}");
+                    return null;
+                }
                 var rowCount = Communication.Communication.Invoke.GetIndexDetails(index, MeasurementGuid.NumberOfRows);
                 var fillFactor = Communication.Communication.Invoke.GetIndexDetails(index, MeasurementGuid.FillFactor);
                 var model = new IndexViewModel
@@ -160,7 +181,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Error while getting index: {0}", e.Message);
+                Logger.Error($"Error while getting index {id}: {{0}}", e.Message);
                 return null;
             }
         }
@@ -175,7 +196,9 @@
             var usedSpace = Communication.Communication.Invoke.GetLastMeasuredValueForMeasurement(id, MeasurementGuid.UsedSpace);
             var unsedSpace = Communication.Communication.Invoke.GetLastMeasuredValueForMeasurement(id, MeasurementGuid.UnusedSpace);
 
-            if (usedSpace == null || unsedSpace == null)
+            // A reading can exist without a value; it is treated like a missing reading, so only
+            // the pie is lost and not the whole index model.
+            if (usedSpace == null || unsedSpace == null || usedSpace.Value == null || unsedSpace.Value == null)
             {
                 return null;
             }
@@ -224,6 +247,8 @@
         /// </summary>
         private List<ChartElement> GetIndexCharts(IndexChartRequest request, Guid[] measurementIds)
         {
+            // Tells the catch block what was being processed when an exception stopped the work.
+            var step = "request dates";
             try
             {
                 var dateFrom = request.DateFrom.ToServiceDateTimeOffset();
@@ -232,6 +257,7 @@
 
                 foreach (Guid id in measurementIds)
                 {
+                    step = $"measurement {id}";
                     var measurement = Communication.Communication.Invoke.GetMeasurmentById(id);
                     var measuredValues = Communication.Communication.Invoke.GetMeasuredValuesByFilter(request.IndexId, measurement.Id, new DateFilter(dateFrom, dateTo), false).ToList();
                     List<ChartValue> chartValues = new List<ChartValue>();
@@ -260,7 +286,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Error while getting index charts: {0}", e.Message);
+                Logger.Error($"Error while getting index charts for index {request?.IndexId} ({step}): {{0}}", e.Message);
                 return null;
             }
         }
